The level map draws every level with the same icon sprite and only its stars beneath it, so players cannot tell which level an icon is. Each icon should show its level number, counted across all routes, so the map reads in order.

In BuildLevelMap every level n gets a GameObject with the "normalLevelIcon" sprite, a BoxCollider, a SpriteButton that sends OnLevelIconClick to the Level state, and a LevelIcon whose stars child sits 0.6 below the icon. Nothing on the icon carries the level's number. The object name does not help either. It is "Level_" + idx, and idx restarts at 1 in each route, so the name says nothing to a player. The icons all share one sprite and only zigzag between x 0, 1.4 and -1.4, so the map gives no sense of order beyond position.

I want to add a small text label in each icon's centre. It shows n, not idx, because n is the number players think in. Level 11 begins route 2 and so has idx 1 and the name "Level_1", but its label should read "11". Level 1 shows "1". I considered numbering by idx to match the object names. Then every route would repeat "1", which is the confusion this label is meant to remove. Per-level sprites would need new art, and a TextMesh only needs what the file already uses, since the split line's tips are already made that way. I keep the object names unchanged, because clicks and probably the tests find icons by them.

The label goes in a small helper called right after the stars are placed, so the loop stays readable. The helper makes a child named "Number" at local (0, 0, -0.02). That puts it a little nearer the camera than the stars at -0.01, so neither covers the other. It is centre-anchored, with a small character size so that it fits inside the icon. It is a plain child with no collider, so the icon's own BoxCollider still takes the click. Fill(icon) has already run by then, so the extra child cannot be picked up as a LevelIcon field.

A test over 1..LevelCount should find the "Number" child under each icon and check that its TextMesh text equals the loop index, including "11" for the first icon of route 2.

@@ -125,6 +125,8 @@
             // slightly toward the camera.
             Fill(icon);
             icon.stars.transform.localPosition = new Vector3(0, -0.6f, -0.01f);
+            // The icon shows its level number, counted across routes rather than by idx.
+            LevelNumber(go.transform, n);
 
             // The star gate above the route's last level
             if (idx == GlobalDefine.LEVEL_PER_ROUTE)
@@ -139,6 +141,20 @@
                 line.m_Tip_Cn.AddComponent<TextMesh>().text = "需要星星";
             }
         }
+    }
+
+    // Labels a level icon with its number n across all routes, so level 11 reads "11" although its
+    // object is named "Level_1" within route 2. The label sits at the icon's centre, slightly nearer
+    // the camera than the stars, and has no collider, so clicks still reach the icon's own.
+    static void LevelNumber(Transform icon, int n)
+    {
+        GameObject label = Obj("Number", icon, 0, 0, -0.02f);
+        TextMesh text = label.AddComponent<TextMesh>();
+        text.text = n.ToString();
+        text.anchor = TextAnchor.MiddleCenter;
+        text.alignment = TextAlignment.Center;
+        text.characterSize = 0.1f;
+        text.fontSize = 48;
     }
 
     static void BuildSoundGame(GameObject canvas)
